Adjusting a subsection's point value is keyboard-unfriendly. The box only takes typed text, and the arrow keys do nothing to the value. The key-up handler is an empty stub, and the `maxpoints` field is declared but never used.

Users want to nudge the points of a middle section with the keyboard:
- Up and Down change the value by one.
- Shift gives a fine step of a tenth.
- Page Up and Page Down move by ten.

The value must never drop below zero or exceed `maxpoints` when that is set. Each step must recalculate the gradebook exactly as typing does. The first and last sections keep their current behaviour.

Today the box has one path for changing a value: the user types, `on_ch` fires on TextChanged, and the text is checked. The text must pass `isnum`, must not be one of the dot-only or single-space strings, and must pass `isvalid`. It is then cut to four characters, parsed with the invariant culture into `dval`, copied to `spassed.points`, and `tupdate` recalculates the gradebook. Any rejected text resets the box to "0". The only other key handling is in `txb_on_keypress` (Return, and Space beyond the left edge), and `txb_on_keyup` is empty. Arrow keys therefore reach the single-line TextBox's default handling, which at most moves the caret. The value does not change.

The class also declares `maxpoints`, which nothing in it reads. This suggests a ceiling on a subsection's points was intended but never enforced. Typing is already bounded by the length and format rules, so the natural place for a ceiling is the new stepping path. Typed values stay exactly as permissive as they are now, and I document that on the field.

The cleanest way to change the value from the keyboard is to reuse the existing pipeline instead of duplicating it. A step computes a new number, formats it, and assigns it to `Text`. Assigning `Text` raises TextChanged, so `on_ch` parses it, stores it in `dval` and `spassed.points`, and calls `tupdate`. There is then one place that decides how a value enters the gradebook.

I could instead write `dval` and `spassed.points` directly and call `tupdate` myself. That would let the box's text and the stored points drift apart whenever the formatting differs, so I reject it.

That choice forces the formatting to be text `on_ch` accepts unchanged. Two rules from the code matter:
- `on_ch` truncates anything longer than four characters.
- `isvalid` rejects any string longer than three characters that has no dot, so "1000" would be reset to 0.

The formatter therefore rounds to one decimal below 100, giving at most four characters such as "99.9", and to whole numbers from 100 up, giving at most "999". The upper limit is 999 regardless of `maxpoints`, and lower when `maxpoints` is positive and smaller. The lower limit is 0, since `isnum` rejects a minus sign anyway. Rounding to one decimal also removes floating-point residue: 0.1 + 0.2 formats as "0.3" instead of a long string that would be truncated.

One subtle case is a `maxpoints` that does not fit the kept precision, such as 99.97. Clamping gives 99.97. Rounding to one decimal gives 100, which is above the limit. So after formatting I parse the text back, and if it exceeds the limit I format the limit cut down to the kept precision. For 99.97 that is 99.9, and for 100.5 it is 100. The stepped value can end slightly below `maxpoints` but never above it.

Reading the current value also needs care, because the box can briefly hold an empty string. `OnLostFocus` turns an empty box into "0", but while focused the user may have cleared it. A lone "." is also possible. A small reader returns 0 for empty or non-numeric text and uses `Double.TryParse` with `NumberStyles.Float` and the invariant culture, so "." also yields 0 instead of throwing.

The section rules must hold:
- The first section keeps its box blank.
- The last section is pinned at 100.

Stepping should only apply where `on_ch` accepts edits. I pull that condition, secindex neither 0 nor nsections minus one, into a small helper and use it both in `on_ch` and in the new key handler. The `on_ch` condition is replaced by an identical expression, so its behaviour does not change.

In the first and last sections the key handler returns without marking the key handled. Arrow keys there behave exactly as today. That matters because the surrounding grid code probably has its own arrow-key expectations, and this also keeps those sections' keys untouched.

For the keys I subscribe a new KeyDown handler instead of filling in `txb_on_keyup`. KeyDown repeats while a key is held, so holding Up ramps the value, which KeyUp cannot do. Setting both `Handled` and `SuppressKeyPress` stops the caret from moving and keeps the key out of `txb_on_keypress`. That handler only reacts to Return and Space, so nothing there is lost.

`txb_on_keyup` stays as it is, because other code may rely on that public name. The step sizes become two public fields, `keystep` at 1 and `finekeystep` at 0.1, so the owning subsection can tune them. Page Up and Page Down move by ten times `keystep`.

After a step I select the whole text, matching `on_foc`, so typing afterwards replaces the stepped value instead of appending to it. If a step lands on the value already shown, for example Up at the limit, assigning the same text raises no TextChanged. Then nothing recalculates, which is correct because nothing changed.

Here are concrete examples in a middle section with `maxpoints` at 0. With "12.5" in the box:
- Up: today the value stays 12.5. With the change it becomes 13.5, so "13.5" is set, `on_ch` parses 13.5 into `dval` and `spassed.points`, and the gradebook recalculates.
- Shift+Up: gives "12.6".
- Page Down: 12.5 minus 10 is 2.5, so "2.5".

From "0.5", Down gives -0.5, clamped to 0, so "0". From "99.5", Up gives 100.5. That is at least 100, so it is rounded to a whole number, and `Math.Round` rounds half to even, giving "100". The next Up gives "101". If `maxpoints` is 20, Page Up from "15" clamps 25 to 20 and sets "20". At the limit, 999, Up clamps back to 999, so the text is unchanged and no recalculation runs.

Tests should pin down several behaviours:
- Up, Down, Shift and Page keys move a middle-section box by the expected amounts and update `spassed.points`.
- Stepping never goes below 0 or above 999, nor above a positive `maxpoints`, including the 99.97 case.
- Stepped text never exceeds four characters and always survives `on_ch` as the same value.
- In the first and last sections the keys leave the value alone and are not marked handled.

A grid test already reaches a middle box through `gui.book.sections[2].subsections[1].lbl_pval`, which probably makes a convenient fixture if section 2 is neither first nor last. Calling `stepvalue` directly avoids synthesising key events. The header comment and the `maxpoints` doc comment are updated to describe the stepping and the bound.

@@ -2,7 +2,9 @@
  * Text box that edits a subsection's point value and feeds it into the gradebook recalculation.
  * Each text change is checked against the owning subsection's section position, stored in dval and
  * in the subsection's points, and followed by gbook.calculate; Return, and Space in boxes away
- * from the left edge, also trigger that recalculation.
+ * from the left edge, also trigger that recalculation. In middle sections the Up and Down arrow
+ * keys step the value (Shift for a fine step, Page Up and Page Down for ten steps), kept between 0
+ * and maxpoints when that is set, and the stepped text goes through the same path as typing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,19 @@
 		public subsection spassed;
 		public int index = 0;
 		public double dval = 0;
+		/// <summary>
+		/// Upper bound for keyboard stepping when greater than zero; typed values are not capped
+		/// by it.
+		/// </summary>
 		public double maxpoints = 0;
+		/// <summary>
+		/// Amount added or taken away by the Up and Down arrow keys.
+		/// </summary>
+		public double keystep = 1;
+		/// <summary>
+		/// Amount used by the Up and Down arrow keys while Shift is held.
+		/// </summary>
+		public double finekeystep = 0.1;
 		public bool selected = false;
 		public bool changed = false;
 		public sval(subsection spass)
@@ -28,6 +42,7 @@
 			spassed = spass; 
 			this.KeyPress += new KeyPressEventHandler (this.txb_on_keypress);
 			this.KeyUp += new KeyEventHandler (this.txb_on_keyup);
+			this.KeyDown += new KeyEventHandler (this.txb_on_keydown);
 			this.GotFocus += new System.EventHandler(on_foc);
 			this.TextChanged += new System.EventHandler(on_ch);
 			this.BorderStyle = BorderStyle.None;
@@ -36,6 +51,27 @@
 			this.TabIndex = 3001;
 		}
 		
+		/// <summary>
+		/// True when the box belongs to a section whose value can be edited, that is neither the
+		/// first section nor the last one.
+		/// </summary>
+		public bool iseditable()
+		{
+			return spassed.secindex!=0 && spassed.secindex!=mygradebookmain.gbook.nsections-1;
+		}
+		/// <summary>
+		/// Current value of the box, reading an empty or unparsable text as 0.
+		/// </summary>
+		public double currentvalue()
+		{
+			double v;
+			if(this.Text.Length==0 || isnum(this.Text)==false)
+				return 0;
+			if(Double.TryParse(this.Text, System.Globalization.NumberStyles.Float,
+			   System.Globalization.CultureInfo.InvariantCulture, out v))
+				return v;
+			return 0;
+		}
 		public void tupdate()
 		{
 			mygradebookmain.gbook.calculate();	
@@ -82,6 +118,52 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Largest value the arrow keys may reach: maxpoints when it is set, and never more than
+		/// 999 because four-digit whole numbers are rejected by isvalid.
+		/// </summary>
+		public double steplimit()
+		{
+			double lim = 999;
+			if(maxpoints>0 && maxpoints<lim)
+				lim = maxpoints;
+			return lim;
+		}
+		/// <summary>
+		/// Formats a stepped value so that on_ch accepts it unchanged: one decimal place below 100,
+		/// whole numbers from 100 upwards, so the text never exceeds four characters.
+		/// </summary>
+		public string steptext(double v)
+		{
+			if(v>=100)
+				v = Math.Round(v);
+			else
+				v = Math.Round(v,1);
+			return v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Adds amount to the current value, keeps the result between 0 and steplimit, and sets
+		/// the text, which runs on_ch and so stores the points and recalculates.
+		/// </summary>
+		public void stepvalue(double amount)
+		{
+			if(iseditable()==false)
+				return;
+			double lim = steplimit();
+			double v = currentvalue() + amount;
+			if(v<0)
+				v = 0;
+			if(v>lim)
+				v = lim;
+			string t = steptext(v);
+			// Rounding can push a value just past the limit; fall back to the limit cut down to
+			// the precision steptext keeps.
+			if(Double.Parse(t, System.Globalization.CultureInfo.InvariantCulture) > lim)
+				t = steptext(lim>=100 ? Math.Floor(lim) : Math.Floor(lim*10)/10);
+			this.Text = t;
+			this.SelectAll();
+		}
+
 		public void on_foc(object sender, EventArgs e)
 		{
 			this.SelectAll();
@@ -104,7 +186,7 @@
 			
 			// Middle sections take edited values, the last section is fixed at 100 and the first
 			// section is kept blank.
-			if(spassed.secindex!=0 && spassed.secindex!=mygradebookmain.gbook.nsections-1)
+			if(iseditable())
 			{
 				if((isnum(this.Text)==true) && (this.Text!=".") && 
 				   (this.Text !="..") && (this.Text!="...")
@@ -166,6 +248,30 @@
 			}
 		}
 
+		public void txb_on_keydown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only middle sections step; elsewhere the keys keep their usual behaviour.
+			if(iseditable()==false)
+				return;
+			// Up and Down step the value, Shift makes the step fine, Page Up and Page Down take
+			// ten steps; the key is swallowed so the caret does not move.
+			double amount = 0;
+			double unit = e.Shift ? finekeystep : keystep;
+			if(e.KeyCode == Keys.Up)
+				amount = unit;
+			else if(e.KeyCode == Keys.Down)
+				amount = -unit;
+			else if(e.KeyCode == Keys.PageUp)
+				amount = 10*keystep;
+			else if(e.KeyCode == Keys.PageDown)
+				amount = -10*keystep;
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			stepvalue(amount);
+		}
+
 		public void txb_on_keyup(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 		}
